The two export tests each spell out the same export sequence in full. Each builds an export-mode DatabaseAccess with two value columns, opens "Exportvalues", fills one row with 1.5 and -2.0, writes it and closes. They differ only in the connection type and in how DateAndTime is given. The "read a table, assert success, then CloseDB" step is also repeated in three tests. Any change to the export setup or the read-back has to be made in several places, and the copies can drift apart. The tests should share these steps, and every check should stay exactly as it is.

In the CSV test and in the Excel test, eight statements are nearly identical. Both call the eight-argument DatabaseAccess constructor with HISMODE.EXPORT and the mode (short)(2 | EXPORT_MODE.VALUE). Both assert OpenForExportWriting("Exportvalues"), take a row from NewDataRow and set DateAndTime, MeasValue1 = 1.5 and MeasValue2 = -2.0. Both then call WriteExport and assert CloseForWriting("Exportvalues"). Only two things differ: ConnTypes.CSV against ConnTypes.XLS, and a DateTime against the string "03.04.2026 10:00:05" for DateAndTime. The read-back shows the same kind of repetition. The history test, the programmer test and the final Excel read each declare a null DataTable, assert GetDataTable with a query and table name, and call CloseDB straight after.

I plan two static helpers beside File and HisSql, in the same style. The first writes one export row and takes the DBFILE, the connection type and the time as an object. It builds the object, asserts open, fills and writes the row, asserts close, and returns the DatabaseAccess. The Excel test needs that object afterwards for its update round, so it must be returned. The CSV test can ignore it. The time parameter is object because the DataRow indexer takes object anyway. The DateTime from the CSV test and the text from the Excel test then reach the row exactly as they do today.

The second helper runs GetDataTable with the given query and table name, asserts that it returned true, calls CloseDB and returns the table. Its name says that it reads what was stored, which is what each of the three call sites means by its comment.

I considered folding the whole CSV or Excel test into one parametrised case. That does not fit. The CSV test compares the file's lines, while the Excel test goes on to a DBOMODE.UPDATE round. Only the writing part is shared. The UPDATE-mode GetDataTable in the Excel test also stays as it is. It must not call CloseDB before Update, and it uses the four-argument overload, so it does not match the read-back helper. Forcing it through the helper would change the order the test depends on.

The connection type is probably an enum, since the tests cast it with (int)ConnTypes.MDB and similar. The helper therefore takes a ConnTypes and does the cast itself, so the constructor still receives the same int. The mode expression moves into the helper unchanged. The DBFILE is passed by value. The Excel test sets BaseDir before the call, so whether DBFILE is a class or a struct, the constructor still sees the template folder.

Here is a concrete case. In the CSV test, with t = 3 April 2026 10:00:05, the current lines construct a CSV DatabaseAccess, open "Exportvalues", write one row (t, 1.5, -2.0) and close. The file then holds the header "DateAndTime;MeasValue1;MeasValue2" and one data line. With the helper, the same calls run in the same order with the same values, so the same two lines are compared.

In the history test, the reader's query from 9:59:59 to 10:0:6 still yields two rows. CloseDB still runs before the assertions, now inside the helper. The assertions on Rows.Count, dwNanoSec, MeasValue1, MeasValue2 and Modified2 still read the table it returns.

Every assertion stays, including the asserts on GetDataTable, OpenForExportWriting and CloseForWriting, which move into the helpers. The licence test is left alone. The comments that explained the mode, NewDataRow and the CloseForWriting table name move with the code into the export helper. The comments at the call sites keep what is still true there: the text-versus-DateTime note in the Excel test, the time window in the history test, and the "shows what was stored" notes for the read-backs. The string.Join comment in the CSV test still stands next to its expected line. Nothing outside the test class calls these statics, so adding them affects no other code.

@@ -36,6 +36,33 @@
             // becomes #4-3-26 9:59:59#, so the bounds fall on whole seconds.
             return "SELECT * FROM MeasValues WHERE DateAndTime >= #" + start.ToString("M-d-yy H:m:s") + "#" +
                    " AND DateAndTime <= #" + end.ToString("M-d-yy H:m:s") + "#" + " ORDER BY DateAndTime";
+        }
+
+        // Writes one export row through a new DatabaseAccess of the given type. The mode is 2 ORed
+        // with EXPORT_MODE.VALUE, so the table has DateAndTime and two value columns; the row
+        // carries 1.5 and -2.0. Writing is closed before the object is returned, so the file can
+        // be read.
+        static DatabaseAccess WriteOneExportRow(DBFILE f, ConnTypes type, object time)
+        {
+            DatabaseAccess db = new DatabaseAccess(f, null, true, (int)type, 2, HISMODE.EXPORT, (short)(2 | EXPORT_MODE.VALUE), "en");
+            Assert.True(db.OpenForExportWriting("Exportvalues"));
+            // NewDataRow gives a row with the export table's columns, filled by name.
+            DataRow r = db.NewDataRow();
+            r["DateAndTime"] = time; r["MeasValue1"] = 1.5; r["MeasValue2"] = -2.0;
+            db.WriteExport(r);
+            // CloseForWriting takes the same table name as OpenForExportWriting.
+            Assert.True(db.CloseForWriting("Exportvalues"));
+            return db;
+        }
+
+        // Reads a table through the object's own connection and ends it with CloseDB, so the
+        // result shows what was stored.
+        static DataTable ReadBack(DatabaseAccess db, string sql, string table)
+        {
+            DataTable dt = null;
+            Assert.True(db.GetDataTable(ref dt, sql, table));
+            db.CloseDB();
+            return dt;
         }
 
         [Fact]
@@ -60,13 +87,11 @@
             Assert.True(writer.CloseForHisWriting());
             Assert.Equal(0, writer.HisFileStatus);
 
-            DataTable dt = null;
             // The short constructor opens the same file only for reading, with no history mode.
             DatabaseAccess reader = new DatabaseAccess(f, (int)ConnTypes.MDB, "en");
             // After the format drops milliseconds the window runs from 9:59:59 to 10:0:6, which
             // takes the rows for i = 0 and i = 1 and leaves out 10:00:10.
-            Assert.True(reader.GetDataTable(ref dt, HisSql(t0.AddSeconds(-1), t0.AddSeconds(6)), "MeasValues"));
-            reader.CloseDB();
+            DataTable dt = ReadBack(reader, HisSql(t0.AddSeconds(-1), t0.AddSeconds(6)), "MeasValues");
             Assert.Equal(2, dt.Rows.Count);
             Assert.Equal(2500000, Convert.ToInt32(dt.Rows[0]["dwNanoSec"]));   // 100 ns ticks of .250 s
             // With ORDER BY DateAndTime, row 1 is i = 1: MeasValue1 = 1.5 + 1 = 2.5, MeasValue2 =
@@ -116,11 +141,9 @@
             db.UpdateDataAdapter(1, da, ds, "Programmgeber");
             conn.Close();
 
-            DataTable back = null;
             // GetDataTable reads through its own connection, closed by CloseDB, so the result
             // shows what was stored.
-            Assert.True(db.GetDataTable(ref back, "SELECT * FROM Programmgeber", "Programmgeber"));
-            db.CloseDB();
+            DataTable back = ReadBack(db, "SELECT * FROM Programmgeber", "Programmgeber");
             Assert.Equal(1, back.Rows.Count);
             Assert.Equal("KS 1", back.Rows[0]["Name"]);
             Assert.Equal(7, Convert.ToInt32(back.Rows[0]["DevAddr"]));
@@ -130,18 +153,10 @@
         public void MultiChannelCsvExportCarriesTheTimeOfEachRow()
         {
             DBFILE f = File("EXP", "Export_2ch");
-            // The mode is 2 ORed with EXPORT_MODE.VALUE; the header checked below has DateAndTime
-            // and two value columns.
-            DatabaseAccess db = new DatabaseAccess(f, null, true, (int)ConnTypes.CSV, 2, HISMODE.EXPORT, (short)(2 | EXPORT_MODE.VALUE), "en");
-            Assert.True(db.OpenForExportWriting("Exportvalues"));
+            // The header checked below has DateAndTime and two value columns; the file is read
+            // only after writing has been closed.
             DateTime t = new DateTime(2026, 4, 3, 10, 0, 5);
-            // NewDataRow gives a row with the export table's columns, filled by name.
-            DataRow r = db.NewDataRow();
-            r["DateAndTime"] = t; r["MeasValue1"] = 1.5; r["MeasValue2"] = -2.0;
-            db.WriteExport(r);
-            // CloseForWriting takes the same table name as OpenForExportWriting; the file is read
-            // only after it.
-            Assert.True(db.CloseForWriting("Exportvalues"));
+            WriteOneExportRow(f, ConnTypes.CSV, t);
             // string.Join formats the time and numbers with the current culture, so the export is
             // expected to write them the same way, e.g. -2.0 as "-2".
             Assert.Equal(new[] { "DateAndTime;MeasValue1;MeasValue2", string.Join(";", t, 1.5, -2.0) },
@@ -155,13 +170,8 @@
             // BaseDir points at the test assembly's folder so the Excel template is found under
             // Templates.
             f.BaseDir = Path.GetDirectoryName(f.ExecutingAssembly);   // Templates\Excel_tmpl.xls
-            DatabaseAccess db = new DatabaseAccess(f, null, true, (int)ConnTypes.XLS, 2, HISMODE.EXPORT, (short)(2 | EXPORT_MODE.VALUE), "en");
-            Assert.True(db.OpenForExportWriting("Exportvalues"));
-            DataRow r = db.NewDataRow();
             // Here DateAndTime is given as text rather than a DateTime.
-            r["DateAndTime"] = "03.04.2026 10:00:05"; r["MeasValue1"] = 1.5; r["MeasValue2"] = -2.0;
-            db.WriteExport(r);
-            Assert.True(db.CloseForWriting("Exportvalues"));
+            DatabaseAccess db = WriteOneExportRow(f, ConnTypes.XLS, "03.04.2026 10:00:05");
 
             DataTable dt = null;
             // DBOMODE.UPDATE keeps the table open for writing back; Update then sends the change
@@ -171,10 +181,8 @@
             Assert.True(db.Update("Exportvalues"));
             db.CloseDB();
 
-            DataTable back = null;
             // A plain read after CloseDB shows that 7.25 was stored and MeasValue1 kept its 1.5.
-            Assert.True(db.GetDataTable(ref back, "SELECT * FROM [Exportvalues]", "Exportvalues"));
-            db.CloseDB();
+            DataTable back = ReadBack(db, "SELECT * FROM [Exportvalues]", "Exportvalues");
             Assert.Equal(1, back.Rows.Count);
             Assert.Equal(1.5, Convert.ToDouble(back.Rows[0]["MeasValue1"]));
             Assert.Equal(7.25, Convert.ToDouble(back.Rows[0]["MeasValue2"]));
